When no result type is requested and the XPath type is XPathResultType.Any, building an XPathResultAdapter throws KeyNotFoundException, even if the value is an ordinary string, number, boolean or node set. Such results should get the matching DOM result type, so that these expressions are usable.

The constructor keeps requestedType when it is not 0, and otherwise looks up xpathType in _typeMap. Its comment says that the map holds only String, Boolean, NodeSet and Number, so XPathResultType.Any ends in KeyNotFoundException. Any is a legitimate static type in System.Xml.XPath: it means that the type is not known from the expression alone, which probably happens with variables or extension functions from a custom context. By the time the constructor runs, however, the evaluated value is in hand, and its runtime type answers the question.

I could add an entry for Any to the map, but a fixed entry would label every such value the same way, which is wrong for most of them. Inspecting the value is more accurate. XPath evaluation yields an XPathNodeIterator, a string, a bool or a double, and these correspond to the four mapped types. I replace xpathType itself before the lookup, because nft.dogu also receives it and should see the same concrete type that _resultType is based on.

Take the value 3.0 with requestedType 0 and xpathType Any. Today the lookup throws; afterwards xpathType becomes Number, the lookup succeeds, and nft.dogu gets Number. The string "a" with the same arguments becomes String in the same way. If the value is null or of some other class, the type stays Any and the lookup still throws KeyNotFoundException, which is better than guessing. XPathResultType.Error also keeps throwing.

I limit the inference to requestedType 0. With an explicit request no lookup takes place, so nft.dogu should go on receiving the xpathType that the caller passed. The constructor signature stays the same, so the construction in XPathFilter still compiles. The constructor comment needs to describe the new rule. Tests should pin down ResultType for each of the four value kinds under Any, the remaining exception for an unrecognised value, and an explicit requestedType combined with Any. How nft.dogu treats each concrete type still has to be checked, though it probably handles them already for statically typed expressions.

@@ -30,12 +30,28 @@
     public XPathResultAdapter(object value, vah requestedType, XPathResultType xpathType, ElementInfo owner)
     {
         // A requestedType of 0 means none was requested, and the type is then looked up from the
-        // XPath type. Only String, Boolean, NodeSet and Number are in the map, so any other
-        // XPathResultType makes the lookup throw KeyNotFoundException.
+        // XPath type. XPathResultType.Any does not say what the value is, so it is first replaced
+        // by the type of the value itself. A type other than String, Boolean, NodeSet and Number
+        // still makes the lookup throw KeyNotFoundException.
+        if (requestedType == 0 && xpathType == XPathResultType.Any)
+        {
+            xpathType = InferXPathType(value);
+        }
+
         _resultType = requestedType != 0 ? requestedType : _typeMap[xpathType];
         _result = nft.dogu(value, _resultType, xpathType, owner);
         _owner = owner;
         _version = owner.fudq;
+    }
+
+    // Returns Any when the value is not one of the four kinds that XPath evaluation yields.
+    private static XPathResultType InferXPathType(object value)
+    {
+        return value is XPathNodeIterator ? XPathResultType.NodeSet
+            : value is string ? XPathResultType.String
+            : value is bool ? XPathResultType.Boolean
+            : value is double ? XPathResultType.Number
+            : XPathResultType.Any;
     }
 
     public SourceItem NextNode()
